In the thousand-ball drill, lives only ever go down. A player who slips three times early on is finished, however well they answer afterwards, so a long drill gives no reward for steady play and no way back from a bad start.

Let a run of consecutive correct answers win back a lost life, never above the three a run starts with. A wrong or timed-out answer should break the run, and the run needed should grow with the difficulty. It should be on by default, tunable in the inspector and possible to turn off. God mode must still cost no lives.

The drill has one source of life changes today, and it points downwards. A wrong judgement calls `_AddLifeCount(-1)`, a time-over calls `_AddLifeCount(-1)`, and a correct judgement only raises `_correctCount`. Since Awake sets `_lifeCount` to 3, the whole run has a budget of three misses, whatever happens between them. With a question list capped at 100 and difficulty rising as areas are created, that budget is harsh at exactly the point where the drill becomes interesting.

The natural counterpart to losing a life on a miss is earning one back through a streak. Giving a life after a fixed total of correct answers would be simpler, because `_correctCount` already exists, but it would reward merely lasting a while, misses included. A streak rewards accuracy, which is what the drill trains. It needs its own counter, because `_correctCount` never goes back to zero during a run and ends up in `ScenarioHierarchy.lastCorrect`, so I must not reuse or reset it.

How long the streak should be is the main balancing question. A single number would be either generous late in the run or stingy at the start. This class already describes its difficulty as a pair of settings, one for the easy end and one for the hard end, blended by a rate. I follow that pattern with `_minRecoverStreak` at 5 and `_maxRecoverStreak` at 10, so that a life costs more as the drill gets harder.

That blend needs the same rate that `_UpdateWorkDifficulty` computes locally: `_progressCount` over the question count times `_maxDifficultyRate`, clamped to 0 and 1. Copying the formula would leave two definitions of difficulty that could drift apart, so I move it into `_GetDifficultyRate` and have both users call it. The arithmetic and the clamp are the same, so the settings interpolated from the rate get the same value as before.

Concretely, take 100 questions, a rate setting of 1 and 30 areas created. The rate is 0.3, the blend of 5 and 10 gives 6.5, and the integer cast turns that into 6. I keep the truncating cast because the neighbouring difficulty values are truncated too. At 100 areas created the rate is 1 and the required streak is 10. With `_maxDifficultyRate` at 0.5, 25 areas already give a rate of 0.5, so 7.5 becomes 7.

Now follow a player who has missed twice and has one life left, with progress at 30. Under the present lines, six correct answers in a row raise `_correctCount` by six and leave the life count at 1, so the next miss ends the game. Under the new lines, if progress is still around 30, the sixth answer reaches the required 6, the streak goes back to zero and the life count becomes 2. The next miss then leaves 1, and the drill carries on.

Take the same player with only five correct answers before a time-over. Today that costs the last life, and it still does, because five is short of six. With two lives instead of one, the time-over would leave one life and a streak of zero, so the full run would have to be built again. Partial credit does not survive a miss, which keeps the rule easy to explain.

Wrong and timed-out answers have to behave identically here. At present each handler carries its own god-mode check and its own life deduction, and adding a streak reset to both would double that small duplication. I route both through `_OnMiss`, which clears the streak and then takes a life only when `_godMode` is false. God mode therefore still costs nothing, while a miss breaks a streak in either mode.

The cap is the three lives a run begins with. That number is now both the starting value and the ceiling, so it becomes `_startLifeCount`, and Awake uses it as well. Going beyond three would turn recovery into a bonus-life system, and the life display is probably laid out for three. I still have to check that the display handles a rising value as gracefully as a falling one, since nothing here has asked it to until now.

At full lives I do not count the streak at all. Losing a life always goes through a miss, and a miss clears the streak, so anything collected at three lives could never be spent. I place this check in `_AddRecoverStreak` rather than clamping inside `_AddLifeCount`. That keeps `_AddLifeCount` a plain adjustment, and a life count raised by hand in the inspector during play is not cut back to three on the next miss.

The end of the game needs care, because a judgement could arrive from an area that is still dissolving. `_AddRecoverStreak` returns at once when `_isGameEnd` is set, and `_AddLifeCount` has a check on the same flag, so a late correct answer cannot revive a finished run. The increment of `_correctCount` has no such check in the judge handler today and I leave it exactly so, since the stored result depends on it.

The required streak is read at each correct answer rather than fixed when the streak starts. Progress moves on as new areas are created, so the target can rise while a player is building a run. With the default values and 100 questions it rises by one about every 20 areas, so a player may occasionally need one answer more than at the start of the streak. Comparing with less-than means any streak at or past the target pays out, and a setting of 1 or below simply pays on every correct answer.

Recovery is on by default through `_canRecoverLife`, because the drill should have it without each scene being touched, and Unity keeps a field's initial value when the saved scene has no entry for it. Runs can therefore last longer, and the hundred-call scene stores `correctCount` and `progressCount` as high scores, so those records become somewhat easier to beat. Both properties keep their meaning, and switching the flag off restores the present life rules. The streak itself is serialized for watching in the inspector, like the other counters, and is cleared in Awake.

A test should pin down the count at the boundary: with one life lost, one answer short of the requirement changes nothing, the next gives exactly one life, and the streak starts from zero again. It should also check that three lives never become four, that a wrong answer and a time-over both break a streak, that god mode loses no life, and that with recovery off correct answers leave the life count alone. One more case at a rate of 0.3 expecting 6 would guard the truncation.

@@ -2,7 +2,9 @@
  * A game-control variant with lives and rising difficulty. Start picks day data by language, pools
  * GhostTextArea children, shuffles every question and keeps at most 100. Each created text area
  * adds one progress and raises difficulty; its wrong or timed-out answers remove a life unless god
- * mode is on, and correct answers are counted. At zero lives, open areas dissolve, the end banner
+ * mode is on, and correct answers are counted. A streak of correct answers gives back a lost life,
+ * up to the starting count; the streak needed grows with difficulty and any miss breaks it.
+ * At zero lives, open areas dissolve, the end banner
  * plays and the end event fires, which also stores the correct count in
  * ScenarioHierarchy.lastCorrect. _isGameEnd stops Update, question display, area creation and
  * counter changes once set.
@@ -56,6 +58,36 @@
     [SerializeField]
     private int _lifeCount = 3;
 
+    /// <summary>
+    /// Lives at the start of a run, and the most that recovery can bring the player back to.
+    /// </summary>
+    private const int _startLifeCount = 3;
+
+    /// <summary>
+    /// Whether a streak of correct answers gives back a lost life.
+    /// </summary>
+    [SerializeField]
+    private bool _canRecoverLife = true;
+
+    /// <summary>
+    /// Correct answers in a row needed for one life at the lowest difficulty.
+    /// </summary>
+    [SerializeField]
+    private int _minRecoverStreak = 5;
+
+    /// <summary>
+    /// Correct answers in a row needed for one life at the highest difficulty.
+    /// </summary>
+    [SerializeField]
+    private int _maxRecoverStreak = 10;
+
+    /// <summary>
+    /// Correct answers in a row since the last miss or recovery, counted only while a life is
+    /// missing. Reset to 0 in Awake.
+    /// </summary>
+    [SerializeField]
+    private int _recoverStreak;
+
     [SerializeField]
     private int _correctCount;
 
@@ -88,8 +120,10 @@
             })
             .AddTo(this);
 
-        // The counters are reset whatever the inspector holds; the life count starts at 3.
-        _lifeCount = 3;
+        // The counters are reset whatever the inspector holds; the life count starts at
+        // _startLifeCount.
+        _lifeCount = _startLifeCount;
+        _recoverStreak = 0;
         _progressCount = 0;
         _correctCount = 0;
     }
@@ -189,23 +223,19 @@
                     if (correct)
                     {
                         _correctCount++;
+                        _AddRecoverStreak();
                     }
-                    else if (_godMode == false)
+                    else
                     {
-                        _AddLifeCount(-1);
+                        _OnMiss();
                     }
 
                 }).AddTo(tempDisposable);
 
 
             ghostTextArea.onTimeOverAsObservable
-                .Subscribe(_ =>
-                {
-                    if (_godMode == false)
-                    {
-                        _AddLifeCount(-1);
-                    }
-                }).AddTo(tempDisposable);
+                .Subscribe(_ => _OnMiss())
+                .AddTo(tempDisposable);
 
 
             // 奥に行くときに破棄しておく
@@ -240,6 +270,52 @@
         _onEndAllQuestionSubject.OnNext(Unit.Default);
     }
 
+    /// <summary>
+    /// Handles a wrong or timed-out answer: the streak breaks and, outside god mode, a life is lost.
+    /// </summary>
+    private void _OnMiss()
+    {
+        _recoverStreak = 0;
+
+        if (_godMode == false)
+        {
+            _AddLifeCount(-1);
+        }
+    }
+
+    /// <summary>
+    /// Counts a correct answer towards the next life and gives the life back once the streak is
+    /// long enough.
+    /// </summary>
+    private void _AddRecoverStreak()
+    {
+        if (_isGameEnd == true || _canRecoverLife == false)
+        {
+            return;
+        }
+
+        // Nothing to win back; a streak built here would be broken by the miss that costs a life.
+        if (_lifeCount >= _startLifeCount)
+        {
+            return;
+        }
+
+        _recoverStreak++;
+        if (_recoverStreak < _GetRequiredStreak())
+        {
+            return;
+        }
+
+        _recoverStreak = 0;
+        _AddLifeCount(1);
+    }
+
+    private int _GetRequiredStreak()
+    {
+        // The cast truncates: 5 to 10 at rate 0.3 gives 6.5, used as 6.
+        return (int)Mathf.Lerp(_minRecoverStreak, _maxRecoverStreak, _GetDifficultyRate());
+    }
+
     private void _AddLifeCount(int count)
     {
         if (_isGameEnd == true)
@@ -290,12 +366,20 @@
         _progressUI.progressCount = _progressCount;
     }
 
-    private void _UpdateWorkDifficulty()
+    /// <summary>
+    /// How far the run is between the lowest (0) and the highest (1) difficulty.
+    /// </summary>
+    private float _GetDifficultyRate()
     {
         // Float division, because the denominator is a float. With progress 30, 100 questions and
         // a rate setting of 1, rate is 0.3.
         float rate = _progressCount / (_ghostQuestionObject.Count * _maxDifficultyRate);
-        rate = Mathf.Clamp(rate, 0f, 1f);
+        return Mathf.Clamp(rate, 0f, 1f);
+    }
+
+    private void _UpdateWorkDifficulty()
+    {
+        float rate = _GetDifficultyRate();
 
         // The cast truncates: with a min of 2 and a max of 6 at rate 0.3, Lerp gives 3.2, stored
         // as 3.
